The mesh wrapper can turn a tile into a reference, but it cannot turn a reference back into its tile. Today a caller with a tile reference or a polygon reference has to decode the tile index and pass it to GetTile. That call takes any index without a range check and never compares salts, so a reference left over after a tile is removed or replaced still lands on the slot. I'd like public lookups from a tile reference and from a polygon reference to the tile they name. They should return null when the reference is zero, out of range, names an empty slot, or is stale.

The wrapper already works out tile references in managed code. It reads the tile array pointer at offset 80 of the native mesh and the tile and polygon bit counts at 92 and 96. GetTileRef uses them to pack the tile's salt and its slot index into an id. EncodePolyId and the DecodePolyId family do the same packing and unpacking for polygon references, and the salt bit count comes from offset 88. The one direction missing is from a reference back to a tile. The only way to reach a tile by number is GetTile(i). Its own summary says i is not checked. It adds i * 104 to the tile array pointer and wraps the result, and the `mt == null` test after that can never fire for a real array.

One known caller, the debug code, already does this by hand. It takes DecodePolyIdTile of a polygon reference and passes the result to GetTile. That works for fresh references. It ignores the salt, though. In Detour the salt is what marks a reference as stale: the native side probably bumps a slot's salt when a tile is removed, so an old reference names the right slot with the wrong salt. Decoding the index alone cannot catch that. An index past the maximum tile count is not caught either, and GetTile would then wrap an address past the array.

I want two public lookups: GetTileByRef for a TileReference and GetTileByPolyRef for a PolygonReference. Both return a non-owning MeshTile, like every other tile this class hands out, or null. I am adding them next to the existing calls and leaving GetTile as it is. Callers pass decoded tile indices to GetTile today, and a range check or salt rule there would change what they get. GetTile's summary will point to the new lookups for callers holding a reference.

Both lookups decode a salt and a slot index and then run the same three checks, so I am putting the checks in one private helper placed after GetTile. First, the index must be below the maximum tile count at offset 48, the value GetMaxTiles returns. It is compared as unsigned, so nothing wraps. Second, the slot's header pointer at tile offset 8 must be non-zero. GetAllTiles already uses this test to skip empty slots, so this lookup agrees with that enumeration. Third, the salt stored at the start of the slot, which GetTileRef reads as `*(Int32*)t`, must equal the decoded salt. If any check fails the helper returns null. Otherwise it wraps the slot with `new MeshTile(tile, false)`, computing the address the same way as GetTile and GetAllTiles.

For a tile reference I decode with the same shifts and masks DecodePolyId uses. The salt is the id shifted right by tile bits plus polygon bits, masked by the salt bit count from offset 88. The index is the id shifted right by polygon bits, masked by the tile bit count. The polygon part of a tile reference is zero, so it is ignored. For a polygon reference I reuse DecodePolyIdSalt and DecodePolyIdTile directly. They already do exactly this, and reusing them keeps the two lookups from drifting apart. In both cases an id of zero gives null straight away, because zero means no reference. GetTileRef itself returns zero for a tile with a null pointer, and GetTileRefAt probably does the same for an empty cell.

Take the numbers the existing comments use: 4 polygon bits, 3 tile bits, and a salt bit count large enough to keep the salt whole. The tile reference 336 decodes to salt 336 >> 7 = 2 and index (336 >> 4) & 7 = 5. If slot 5 holds a header and its stored salt is 2, GetTileByRef returns that tile. The polygon reference 345 from the EncodePolyId comment decodes to the same salt and index, so GetTileByPolyRef returns the same tile. Right now the only route is GetTile(5), which returns slot 5 whatever salt it holds.

Now suppose the tile in slot 5 is removed and another takes its place, so the stored salt becomes 3. Today, decoding 336 or 345 and calling GetTile still returns the new occupant as if nothing had changed. With the new lookups the salt comparison fails and both return null. If the slot is just emptied, the header check fails as well. A caller can then tell a dead reference from a live one without touching native code.

Range is the other edge. If the maximum tile count is 4, as in the existing tests, a tile index of 5 can still be encoded because 3 tile bits allow up to 7. GetTile(5) would step 520 bytes into a 416-byte array. The new lookup rejects it before doing any pointer arithmetic. Shifts by the salt bit count are no different from what DecodePolyIdSalt already does, so they add no new risk.

I am keeping the native calls out of this. Detour has its own lookup by reference, but it is not among the NativeMethods this class calls. Adding it would mean a new binding, while the fields needed are already read here in managed code. Validating the polygon index against the tile's polygon count is also left out, because that needs the layout of the tile header, which this class does not read. These lookups answer only "which live tile does this reference name".

The class header comment lists what is computed in managed code, so it needs a sentence about lookup by reference. RemoveTile gets a short summary saying that references into the removed tile stop resolving afterwards, since that is the main case these lookups exist for. GetTile's summary grows the pointer to the new methods. No existing method changes its result, and the debug code and examples compile as before.

A test should load the single-tile mesh the existing tests build and check that GetTileByRef(GetTileRef(tile)) wraps the same pointer as tile. It should also check that GetTileByPolyRef of an encoded polygon in that tile does the same. A reference built with EncodePolyId and a salt one higher than the real one should give null. So should a reference with a tile index at or above GetMaxTiles, and so should reference zero. After RemoveTile succeeds, the reference taken before removal should resolve to null.

@@ -4,7 +4,9 @@
  * and tile enumeration are computed in managed code from fields read straight out of the native
  * object: the maximum tile count at 48, the tile array at 80, and the salt, tile and polygon bit
  * counts at 88, 92 and 96. Every tile returned is a non-owning MeshTile over a slot of the mesh's
- * own array, stepped with a 104-byte stride.
+ * own array, stepped with a 104-byte stride. Looking a tile up by a tile or polygon reference is
+ * also done in managed code: the reference's slot index is range checked against the maximum tile
+ * count, the slot must hold a header, and its salt must match, so stale references give null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             return new Status(NativeMethods.InitNavMesh(_mesh, @params.GetPointer()));
         }
 
+        /// <summary>
+        /// After a successful removal, tile and polygon references into the removed tile no longer
+        /// resolve through GetTileByRef or GetTileByPolyRef; both give null for them.
+        /// </summary>
         public unsafe Status RemoveTile(TileReference @ref)
         {
             return new Status(NativeMethods.RemoveTile(_mesh, @ref.Id, null, null));
@@ -105,6 +111,27 @@
             return new TileReference(id);
         }
 
+        /// <summary>
+        /// Reverses GetTileRef. Returns null for reference 0, for a slot index at or above the
+        /// maximum tile count, for an empty slot, and for a reference whose salt no longer matches
+        /// the slot, and otherwise a non-owning wrapper over the slot.
+        /// </summary>
+        public unsafe MeshTile GetTileByRef(TileReference @ref)
+        {
+            UInt32 id = @ref.Id;
+            if (id == 0)
+            {
+                return null;
+            }
+            Int32 polyBits = *(Int32*)((IntPtr)_mesh + 96);
+            Int32 tileBits = *(Int32*)((IntPtr)_mesh + 92);
+            // Same layout as DecodePolyId: for 336 with 4 polygon bits and 3 tile bits the salt
+            // is 336 >> 7 = 2 and the slot index is (336 >> 4) & 7 = 5.
+            UInt32 salt = id >> tileBits + polyBits & (1u << *(Int32*)((IntPtr)_mesh + 88)) - 1u;
+            UInt32 index = id >> polyBits & (1u << tileBits) - 1u;
+            return GetTileBySaltAndIndex(salt, index);
+        }
+
         public unsafe Int32 GetMaxTiles()
         {
             return *(Int32*)((IntPtr)_mesh + 48);
@@ -112,12 +139,36 @@
 
         /// <summary>
         /// i is not checked. It must lie in 0 to GetMaxTiles() - 1, and the slot it names may be
-        /// empty, with a null header.
+        /// empty, with a null header. The salt is not compared either; to resolve a tile or
+        /// polygon reference with those checks use GetTileByRef or GetTileByPolyRef.
         /// </summary>
         public unsafe MeshTile GetTile(Int32 i)
         {
             dtMeshTile * mt = (dtMeshTile*)(*(Byte**)((IntPtr)_mesh + 80) + i * 104);
             return mt == null ? null : new MeshTile(mt, false);
+        }
+
+        /// <summary>
+        /// Shared by the reference lookups. Returns the tile in slot index only when the index lies
+        /// below the maximum tile count at offset 48, the slot's header pointer at tile offset 8 is
+        /// set, and the salt stored at the start of the slot equals salt. Anything else gives null.
+        /// </summary>
+        private unsafe MeshTile GetTileBySaltAndIndex(UInt32 salt, UInt32 index)
+        {
+            if (index >= (UInt32)(*(Int32*)((IntPtr)_mesh + 48)))
+            {
+                return null;
+            }
+            dtMeshTile* tile = (dtMeshTile*)(*(Byte**)((IntPtr)_mesh + 80) + (Int32)index * 104);
+            if (*(IntPtr*)((IntPtr)tile + 8) == IntPtr.Zero)
+            {
+                return null;
+            }
+            if ((UInt32)(*(Int32*)tile) != salt)
+            {
+                return null;
+            }
+            return new MeshTile(tile, false);
         }
 
         public unsafe void SetPolyFlags(PolygonReference @ref, UInt16 flags)
@@ -172,6 +223,20 @@
             return (1u << *(Int32*)((IntPtr)_mesh + 96)) - 1u & @ref.Id;
         }
 
+        /// <summary>
+        /// Returns the tile that holds the polygon, with the same checks as GetTileByRef: null for
+        /// reference 0, an out-of-range slot index, an empty slot or a salt that no longer matches.
+        /// The polygon index itself is not checked against the tile.
+        /// </summary>
+        public unsafe MeshTile GetTileByPolyRef(PolygonReference @ref)
+        {
+            if (@ref.Id == 0)
+            {
+                return null;
+            }
+            return GetTileBySaltAndIndex(DecodePolyIdSalt(@ref), DecodePolyIdTile(@ref));
+        }
+
         public unsafe List<MeshTile> GetAllTiles()
         {
             if (_mesh == null)
